An extra Axis stream with no stored settings has a default frame rate but no resolution, so switching it on can leave the resolution empty. When such a stream is activated and resolutions are already on offer, start with the first one, keeping any existing choice.

An AxisAdditionalSource starts out unevenly: the constructor's comment says FrameRate keeps defaultFrameRate unless InitConfig finds an AxisSourceConfig, while Resolution stays null until then. A source without stored settings never gets that config, so ticking it active leaves Resolution null until somebody picks a value. That matters beyond the dialog, because AxisSource copies streamSource.Resolution straight into the config it writes, and null or empty text counts as 0 × 0 when the resolution is split into numbers.

The natural moment to supply a value is activation, and the base class already offers IsActiveChanged for that; OnvifAdditionalSource overrides the same hook. I prefer this to filling Resolution in the constructor, where inactive sources would carry a choice nobody made and the list is probably not assigned yet. Taking the first entry respects the order in which the choices are offered. Ranking entries by size would mean parsing them and guessing which end of the range is wanted.

Loading must not be mistaken for a click. InitPortConfig probably activates a stored source too, so the override returns early while SuppressPropertyChangedHandling is true, and a stored configuration with an empty resolution loads as it does today. Switching a source off changes nothing, and a resolution that is already set survives being switched off and on. If the list is null or empty at activation, Resolution stays as it is; a list that arrives later does not trigger the preselection, so the user still picks by hand in that case.

With a list of "1280x720" and "640x480" and a null Resolution, activating after initialization leaves null today and gives "1280x720" with the override. With Resolution already "640x480", both give "640x480". Tests should pin down those two cases, the empty list, and activation under suppression. The assignment goes through the Resolution property so that bound controls should hear about it, and the constructor comment has to mention the second way the value gets filled.

@@ -254,7 +254,8 @@
 
         /// <summary>
         /// FrameRate keeps defaultFrameRate unless InitConfig finds an AxisSourceConfig; Resolution
-        /// stays null until then.
+        /// stays null until InitConfig finds one or IsActiveChanged preselects an entry of
+        /// ResolutionList.
         /// </summary>
         public AxisAdditionalSource(CameraConfigViewModel camVm, int defaultFrameRate, int serialNr,
             AlternativeLiveSourceConfig config) : base(camVm, serialNr, config)
@@ -274,6 +275,23 @@
             {
                 Resolution = axisCamSourceConfig.Resolution;
                 FrameRate = axisCamSourceConfig.FramesPerSec.CheckSpinValue(seFrameRate);
+            }
+        }
+
+        /// <summary>
+        /// Preselects the first entry of ResolutionList when the source is switched on and has no
+        /// resolution yet. An existing choice is kept. Nothing happens while property change
+        /// handling is suppressed, so loading a config does not alter its resolution.
+        /// </summary>
+        protected override void IsActiveChanged()
+        {
+            base.IsActiveChanged();
+            if (!IsActive || SuppressPropertyChangedHandling)
+                return;
+
+            if (string.IsNullOrEmpty(_resolution) && _resolutionList != null && _resolutionList.Count > 0)
+            {
+                Resolution = _resolutionList[0];
             }
         }
 
